When a crazy spin times out, it goes from whatever power it has climbed to straight to the end message. The power builds gradually, so a vehicle spinning hard stops with a jolt that doesn't look like spinning in the wind. Please let whoever sets up the gesture choose how many seconds a timed-out spin takes to ease back to its initial power. The end message, the end event and the return of driving should wait until that is done. With no time chosen, behaviour stays as it is today. Ending the gesture explicitly still stops at once, and a new start may interrupt the slowdown.

The spin has a shaped beginning and no shaped ending. On every Update while _isGoingCrazy is set, _lastPwm is multiplied by RampUpMultiplier, held at PwmLimit and sent out unqueued. On the first Update where the elapsed time is past a positive _crazyTime, the other branch runs instead: values are reset, the end message goes out, waiting spin messages are cleared and the end event fires. Nothing between those two branches brings the power back down.

The cause is that the runnable knows only two conditions, spinning or not, held in one boolean. A slowdown is a third condition: the spin is still running and still owns the vehicle, but the power moves the other way and a different clock decides when it finishes. A second boolean next to _isGoingCrazy would allow combinations that mean nothing, such as winding down while not going crazy. I prefer to replace the boolean with a small private enum of idle, ramping up and winding down, so exactly one of them holds at any time.

The duration has to be chosen by whoever configures the gesture, so it becomes a settable property like the other tuning values, in seconds. It defaults to zero because that is what an unset float auto-property gives. CrazyRunnableBehaviour builds the runnable with an object initializer, so a new property that it does not set leaves that code compiling, and zero must mean exactly the present ending. I treat any value that is not above zero the same way, which also covers a negative number typed by mistake.

For the target of the slowdown I see two candidates, zero and InitialPwm. Zero sounds natural, but it would send power values weaker than any this spin sends today, and I cannot tell from this class how the vehicle treats very small raw values. InitialPwm is the power the spin already starts from, so easing back to it keeps every message between the power at timeout and the starting power. The end message then does what it does now, only from a much gentler speed.

Dividing by RampUpMultiplier on each Update would mirror the ramp, but its length would depend on how far the power had climbed and on how often Update runs, so nobody could ask for a given number of seconds. Interpolating over elapsed time gives a predictable duration. Mathf is in UnityEngine, which the class already imports, and its Lerp handles negative power without any special sign logic.

Take a spin that started at time 10 with a crazy time of 1.25, an initial power of -1800, and a power of -9800 when Update is called with 11.5. The elapsed 1.5 is greater than 1.25, so the present lines send the end message and fire the end event on that call. With a slowdown of 1 second, the same call records -9800 as the starting point and sends it once more. An Update at 12 is halfway and sends -5800, and an Update at 12.5 has used the full second and finishes the gesture.

With the slowdown left at zero, the Update at 11.5 takes the finishing path directly: reset, end message, clear, end event, in the order used today. The ramp arithmetic is untouched as well, so -1800 with a multiplier of 1.02 still becomes -1836 after one update and still stops at PwmLimit. I keep the finishing sequence in one private method because both the immediate ending and the end of a slowdown need it, and two copies could drift apart.

The order of the checks in Update matters. A listener on the end event could start a fresh spin from its handler, and today that spin does not ramp until the following Update, because the two branches are exclusive. If I finished first and then looked at the phase again, the fresh spin would be ramped in the same call. So I decide first whether the slowdown begins, and then run a single exclusive chain: wind down, finish, or ramp up.

Completion is tested before the interpolation, with the elapsed time greater than or equal to the chosen duration. That order also protects the division. If the setting were changed to zero in the middle of a slowdown, the spin would finish on the next Update and never divide by zero. The ramp's own check stays strictly greater, so an Update landing exactly on _crazyTime still ramps once more. The comment there speaks of the whole spin's length, which is no longer accurate, so it should speak of the ramp.

Starting again during a slowdown needs care. At that point _crazyTime still holds the duration of the spin that is finishing, and if it stayed there the new spin would inherit it and could time out before its own velocity is known. I therefore clear _crazyTime as the slowdown begins. The new start records its own start time and puts the phase back to ramping up, and its power begins at InitialPwm as on any other start. A zero duration then means what it means now: the spin keeps ramping until a velocity has ended.

I considered finishing the old spin properly inside StartGesture, with its end message and end event, so that each start event would have a matching end. I decide against it. That reset turns driving back on, and a caller may well have switched driving off just before starting, in which case the new spin would run with driving enabled. Taking over silently matches what a start during a running spin already does, since StartGesture sets the flag without checking whether it is already set. The cost is two start events with one end event between them, which is probably harmless but worth checking in the handlers.

Driving is re-enabled in ResetCrazyValues, and the slowdown must not call it early, or the driver's input and the spin messages would compete for the same vehicle. Leaving the reset to the finishing method keeps driving as it was through the whole slowdown. The comment there says driving returns whenever a spin ends, so it should add that winding down still counts as spinning. EndGesture remains the way to stop immediately. It resets the same values, so calling it during a slowdown returns the phase to idle, and its summary should say that it skips any slowdown.

The visible difference for anyone who opts in is timing. The end event and the end message arrive later by roughly the chosen duration, rounded up to the next Update, and the slowdown comes on top of the maximum crazy time instead of inside it. I say so in the property's summary, because someone tuning MaxCrazyTime would otherwise expect it to bound the whole gesture.

Tests should pin the default first: with no slowdown set, the Update that passes the crazy time ends the gesture in that same call. With one second set, they should check -5800 at the halfway point of the example, no end event and no return of driving before the second is up, and exactly one end event afterwards. Two more cases matter: EndGesture halfway through leaves later Updates sending nothing, and a start halfway through ramps from InitialPwm and does not time out until a new velocity has ended.

@@ -14,8 +14,20 @@
 		private float _crazyTime;
 		private float _fixedTime;
 		private float _startTime;
-		private bool _isGoingCrazy;
+		private CrazyPhase _phase;
 		private float _lastPwm;
+		private float _windDownStartTime;
+		private float _windDownStartPwm;
+
+		/// <summary>
+		/// The phases a spin goes through.
+		/// </summary>
+		private enum CrazyPhase
+		{
+			Idle,
+			RampingUp,
+			WindingDown
+		}
 
 		/// <summary>
 		/// Event that goes off when the gesture starts.
@@ -105,6 +117,16 @@
 		/// letting pwm continue to climb would go over our integer limit.
 		/// </summary>
 		public float PwmLimit
+		{
+			private get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the time in seconds that a timed out spin takes to ease back to InitialPwm
+		/// before it ends. It comes on top of the crazy time; at zero the spin ends at once.
+		/// </summary>
+		public float WindDownTime
 		{
 			private get;
 			set;
@@ -119,7 +141,8 @@
 			// Start time comes from the last Update, so Update must have run for the elapsed time
 			// to be right.
 			_startTime = _fixedTime;
-			_isGoingCrazy = true;
+			// A start during a wind down takes over from it, just like a start during a spin.
+			_phase = CrazyPhase.RampingUp;
 
 			// Power restarts from InitialPwm on every start, so ramping never carries over between
 			// spins.
@@ -167,7 +190,7 @@
 		}
 
 		/// <summary>
-		/// Ends the gesture.
+		/// Ends the gesture at once, skipping any wind down.
 		/// </summary>
 		public void EndGesture()
 		{
@@ -185,56 +208,112 @@
 		}
 
 		/// <summary>
-		/// Updates the runnable to check if crazyTime has passed.
+		/// Updates the runnable: ramps up until crazyTime has passed, then winds down if a wind
+		/// down time is set, and ends the gesture.
 		/// </summary>
 		/// <param name="fixedTime"></param>
 		public void Update(float fixedTime)
 		{
 			RecordTime(fixedTime);
 
+			if (ShouldEndCrazy() && WindDownTime > 0)
+			{
+				StartWindDown();
+			}
+
+			// Only one branch runs per update, so a spin started by a GestureEnded listener does
+			// not ramp until the next one.
+			if (_phase == CrazyPhase.WindingDown)
+			{
+				WindDown();
+			}
+			else if (ShouldEndCrazy())
+			{
+				FinishCrazy();
+			}
+			else if (_phase == CrazyPhase.RampingUp)
+			{
+				RampUp();
+			}
+		}
+
+		/// <summary>
+		/// Increases the power by one step and sends it.
+		/// </summary>
+		private void RampUp()
+		{
+			// Each update multiplies the power; with -1800 and 1.02 it gives -1836 after one
+			// update.
+			_lastPwm *= RampUpMultiplier;
+			// Power is negative, so this bound stops it growing past PwmLimit; at -40000 the
+			// value stays there from then on.
+			_lastPwm = _lastPwm < PwmLimit ? PwmLimit : _lastPwm;
+			// Sent unqueued, which fits a value that changes every update.
+			OvalMessageQueue.SendOvalUnqueued(OvalHelper.GetRawSpinTrickString(_lastPwm, _lastPwm));
+		}
+
+		/// <summary>
+		/// Switches from ramping up to winding down, starting at the current power.
+		/// </summary>
+		private void StartWindDown()
+		{
+			_phase = CrazyPhase.WindingDown;
+			_windDownStartTime = _fixedTime;
+			_windDownStartPwm = _lastPwm;
+			// Cleared here so a spin started during the wind down does not inherit the duration.
+			_crazyTime = 0;
+		}
+
+		/// <summary>
+		/// Eases the power back to InitialPwm, and ends the gesture once the time is up.
+		/// </summary>
+		private void WindDown()
+		{
+			float elapsed = _fixedTime - _windDownStartTime;
+			if (elapsed >= WindDownTime)
+			{
+				FinishCrazy();
+				return;
+			}
+
+			_lastPwm = Mathf.Lerp(_windDownStartPwm, InitialPwm, elapsed / WindDownTime);
+			OvalMessageQueue.SendOvalUnqueued(OvalHelper.GetRawSpinTrickString(_lastPwm, _lastPwm));
+		}
+
+		/// <summary>
+		/// Ends a spin that has run its course.
+		/// </summary>
+		private void FinishCrazy()
+		{
+			// Values are reset before the end message so the spin cannot ramp again on the
+			// next update.
+			ResetCrazyValues();
+			OvalMessageQueue.SendOval(OvalHelper.GetEndCrazyString());
+			OvalMessageQueue.ClearUnqueuedOval();
+
+			SendEndGestureEvent();
+		}
+
+		/// <summary>
+		/// Sends the end gesture event to any listeners.
+		/// </summary>
+		private void SendEndGestureEvent()
+		{
+			if (GestureEnded != null)
+			{
+				GestureEnded(this, new GestureBehaviourEventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Determines if the car should stop ramping up.
+		/// </summary>
+		/// <returns></returns>
+		private bool ShouldEndCrazy()
+		{
 			// A zero crazy time means no velocity has ended yet, so the spin keeps ramping instead
 			// of stopping at once.
-			if (ShouldEndCrazy() && _crazyTime > 0)
-			{
-				// Values are reset before the end message so the spin cannot ramp again on the
-				// next update.
-				ResetCrazyValues();
-				OvalMessageQueue.SendOval(OvalHelper.GetEndCrazyString());
-				OvalMessageQueue.ClearUnqueuedOval();
-
-				SendEndGestureEvent();
-			}
-			else if (_isGoingCrazy)
-			{
-				// Each update multiplies the power; with -1800 and 1.02 it gives -1836 after one
-				// update.
-				_lastPwm *= RampUpMultiplier;
-				// Power is negative, so this bound stops it growing past PwmLimit; at -40000 the
-				// value stays there from then on.
-				_lastPwm = _lastPwm < PwmLimit ? PwmLimit : _lastPwm;
-				// Sent unqueued, which fits a value that changes every update.
-				OvalMessageQueue.SendOvalUnqueued(OvalHelper.GetRawSpinTrickString(_lastPwm, _lastPwm));
-			}
-		}
-
-		/// <summary>
-		/// Sends the end gesture event to any listeners.
-		/// </summary>
-		private void SendEndGestureEvent()
-		{
-			if (GestureEnded != null)
-			{
-				GestureEnded(this, new GestureBehaviourEventArgs());
-			}
-		}
-
-		/// <summary>
-		/// Determines if the car should stop going crazy.
-		/// </summary>
-		/// <returns></returns>
-		private bool ShouldEndCrazy()
-		{
-			return _isGoingCrazy && HasGoneCrazyLongEnough();
+			return _phase == CrazyPhase.RampingUp && _crazyTime > 0 && HasGoneCrazyLongEnough();
 		}
 
 		/// <summary>
@@ -243,7 +322,7 @@
 		/// <returns></returns>
 		private bool HasGoneCrazyLongEnough()
 		{
-			// Strictly greater, so the spin lasts a little longer than _crazyTime.
+			// Strictly greater, so the ramp lasts a little longer than _crazyTime.
 			return (_fixedTime - _startTime) > _crazyTime;
 		}
 
@@ -253,9 +332,10 @@
 		private void ResetCrazyValues()
 		{
 			_startTime = 0;
-			// Driving is turned back on whenever a spin ends, by timeout or by EndGesture.
+			// Driving is turned back on whenever a spin ends, by timeout or by EndGesture. A spin
+			// that is winding down has not ended yet.
 			MovementController.DriveEnabled = true;
-			_isGoingCrazy = false;
+			_phase = CrazyPhase.Idle;
 			_crazyTime = 0;
 		}
 
